The unregistered-device test receives and parses its reply by hand. It repeats the 64 KiB buffer, the single receive and the JSON parse that the shared receive helper already does, and it creates a timeout source it never disposes. Reading a single message should live in one place, so that any future change to how replies are read reaches every test alike.

Today `ReceiveAsync` opens a 20-second `CancellationTokenSource` and loops. On each pass it allocates a 65536-byte buffer, awaits one `socket.ReceiveAsync`, decodes `result.Count` bytes as UTF-8 and parses them with `JObject.Parse`. It returns the first message whose `method` matches. `An_unregistered_device_gets_no_answer` cannot use that helper because it must not skip anything: the very first message has to be the heartBeat reply. So it copies the same buffer, receive, decode and parse steps inline. It also builds `new CancellationTokenSource(TimeSpan.FromSeconds(20))` straight into the call and never disposes it. There are now two copies of the "one receive is one whole message" assumption. If the reading ever has to change, for example to gather frames up to `EndOfMessage`, one copy would easily be missed.

I want to split the reading of a single message out of the filtering. A new private helper takes the socket and a cancellation token, performs the one receive and returns the parsed `JObject`. `ReceiveAsync` keeps its own timeout and loop and calls this helper for each message. The unregistered test calls the same helper once with a `using`-scoped 20-second source. The token stays a parameter rather than a timeout inside the helper. That is because the comment in `ReceiveAsync` says one 20-second budget covers the whole wait, skipped messages included. A per-call timeout would quietly turn that into 20 seconds per message. I also considered giving `ReceiveAsync` a flag to turn off skipping. I decided against it: a flag would blur a helper whose summary says it skips others, while a plain "next message" helper says exactly what the unregistered test needs.

The comment that explains the 64 KiB, single-receive assumption moves with the code that makes that assumption, into the new helper. `ReceiveAsync` keeps the comment about the shared budget. Behaviour stays the same. Both paths still use a fresh 65536-byte buffer, still parse only `result.Count` bytes, and still throw on timeout through the token, so a test that waits too long still fails. The unregistered test keeps its one assertion, that the first message's `method` is `heartBeat`. It reads that from the parsed object rather than re-parsing the buffer inline. No check is dropped or loosened.

Two examples. In `GetTimestamp_answers_the_unix_seconds_now`, suppose the host replies `{"method":"getTimestamp","req_id":7,...}`. Before and after, one pass of the loop parses it and returns it because `method` equals `getTimestamp`. Suppose instead a `pushChangePersons` arrived first. Before and after, that message is parsed and skipped, and the next receive runs under the same 20-second token. In the unregistered test, GetDrivers goes unanswered and the host sends `{"method":"heartBeat","result":0,"req_id":12,"errMsg":"Success"}`. The inline code parsed this and compared `"heartBeat"`. The helper returns the same object, the same comparison passes, and the token source is now disposed when the test ends.

Nothing outside these private helpers and the one test changes. No public name moves, and the messages sent to the host stay exactly as they are.

@@ -36,6 +36,16 @@
         private static Task SendAsync(WebSocket socket, object message)
             => socket.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)), WebSocketMessageType.Text, true, CancellationToken.None);
 
+        /// <summary>The next message, whatever its method.</summary>
+        private static async Task<JObject> ReceiveNextAsync(WebSocket socket, CancellationToken cancel)
+        {
+            // Parses whatever a single receive returned, so each reply is taken to arrive whole
+            // within 64 KiB.
+            var buffer = new byte[65536];
+            var result = await socket.ReceiveAsync(buffer, cancel);
+            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        }
+
         /// <summary>The next message with the method, skipping others.</summary>
         private static async Task<JObject> ReceiveAsync(WebSocket socket, string method)
         {
@@ -44,11 +54,7 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             while (true)
             {
-                // Parses whatever a single receive returned, so each reply is taken to arrive
-                // whole within 64 KiB.
-                var buffer = new byte[65536];
-                var result = await socket.ReceiveAsync(buffer, timeout.Token);
-                var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                var message = await ReceiveNextAsync(socket, timeout.Token);
                 if ((string)message["method"] == method) return message;
             }
         }
@@ -219,10 +225,10 @@
             // received has to be the heartBeat reply.
             await SendAsync(socket, new { method = "GetDrivers", req_id = 11, @params = new { channel = "T001" } });
             await SendAsync(socket, new { method = "heartBeat", req_id = 12 });
-            var buffer = new byte[65536];
-            var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
-
-            Assert.Equal("heartBeat", (string)JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count))["method"]);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            var first = await ReceiveNextAsync(socket, timeout.Token);
+
+            Assert.Equal("heartBeat", (string)first["method"]);
         }
 
         [Fact]
